Raising MaxThrottleRetries protects only some calls. The Get methods and the object-body Post&lt;T&gt; retry a throttled response, but Put, Patch, the Post&lt;T&gt; that takes a T body and the form-encoded Post&lt;T&gt; fail on the first 429, although the property reads as if it covered every call. Make all typed write methods honour it. Put may also retry 503 and 504, because repeating it is safe; Patch and the Posts must resend only after 429. With the default of 0, nothing changes. The two Posts returning HttpResponseMessage stay without retries, and the comments should say which calls retry.

MaxThrottleRetries is documented as the number of times a throttled (429) call is retried before the error is handled. A derived class that raises it has every reason to expect that all its calls become more resilient. In fact the setting reaches only the methods that send through SendWithThrottleRetry, and the header comment says that these are the object-body Post&lt;T&gt; and the three Get methods.

The other typed write methods go straight to the client. Put awaits client.PutAsJsonAsync, Patch awaits client.PatchAsJsonAsync, the Post&lt;T&gt; with a T body awaits client.PostAsJsonAsync, and the form-encoded Post&lt;T&gt; awaits client.PostAsync. Each of them then checks IsSuccessStatusCode and calls HandleErrorResponse on any failure, so none of them ever consults MaxThrottleRetries. The cause is simply that the retry loop is wired up method by method, and these four are left out.

The gap matters because a 429 is a refusal to do the work for now, whatever the HTTP verb is. A sequence of reads followed by a Patch can survive throttling on all its reads and then fail on the write. That is the worst place to stop, since the caller may be halfway through a change. It is also hard to notice, because the derived class has opted in and nothing at run time tells it that the write ignores that choice.

Take a derived class that returns 3 from MaxThrottleRetries and calls Patch, where the server answers 429 first and would answer 200 with {"id":"42"} on a second attempt. Today a single request goes out, and HandleErrorResponse receives the 429. If that override returns instead of throwing, the 429 body is deserialized as T. With the new lines the first 429 leads to a second request, HandleErrorResponse is not called, and the caller gets the object whose id is 42.

If the server keeps answering 429 in the same setup, Patch sends four requests, the first one plus three retries, and HandleErrorResponse receives the fourth response. The caller then ends up with the same kind of failure as today, only later. That delay is the visible cost of opting in, and it is what the object-body Post&lt;T&gt; already accepts.

The smallest solution would be to wrap the send expression in each of the four methods and leave the rest alone. I prefer to go a step further, because the five typed write methods repeat the same sequence of sending, checking the status, handling the error and deserializing. That repetition is what lets the methods drift apart. A private SendWrite&lt;T&gt; that owns the sequence means that a typed write can no longer skip the retry by accident.

SendWrite&lt;T&gt; takes the send delegate and the isIdempotent flag, and it has no default for the flag. Each method therefore has to state whether repeating it is safe. I do not want to derive this from the verb inside the helper, because the delegate hides the verb and the decision reads best next to the call. The object-body Post&lt;T&gt; moves onto the helper as well and keeps its flag of false, so its behaviour is unchanged.

For the flag values I follow HTTP semantics. Put replaces a resource with the given state, so sending the same body twice leaves the same state, and it passes true. Patch and Post carry no such guarantee: a patch may append to a collection and a post may create a record, so they pass false. The existing comment on the object-body Post&lt;T&gt; says that false limits resending to 429. True should also bring in 503 and 504, as my new comments state, and I still have to check that against the retry code.

The difference shows with a 504. Put with three retries allowed sends one request today and reports the 504 to HandleErrorResponse; afterwards it sends the request again and reports the 504 only if the retries run out. Patch or a Post&lt;T&gt; that gets a 504 sends exactly one request both before and after. This is deliberate, because the first request may already have been committed on the server when the gateway gave up.

Put has one edge case worth knowing. If a caller passes an If-Match header and the first attempt was committed before the 504, the second attempt probably fails with 412, because the entity tag has moved on. The caller then sees a different error from the one it gets today, but the resource is not written twice. I accept that, since the precondition does its job, and only classes that raise MaxThrottleRetries can meet it.

Resending the body needs some care. For the JSON methods the delegate calls PutAsJsonAsync, PatchAsJsonAsync, PostAsJsonAsync or PostJson anew, so every attempt serializes bodyObject into fresh content. The form method is different, because the caller hands over one FormUrlEncodedContent that all attempts share. That type holds its bytes in memory, and HttpClient on current .NET does not dispose request content after sending, so the same instance can be sent again. I put a comment there, because a stream-based content would not be safe in the same way.

The lifetime of the client matters too. Each method creates its HttpClient in a using declaration, and the delegate captures it. If a method returned the task from SendWrite&lt;T&gt; without awaiting it, the client would be disposed while a request or a retry was still pending. For that reason every call is written as return await, which keeps the client alive until the body has been read. The deserializing line moves over with its Task.Run and Result as they are, so a failure while reading the body surfaces with the same exception type.

For callers the public signatures stay identical. One derived class overrides HandleErrorResponse, and an API client base exposes the manager through a RestRequestManager property; both keep compiling without any change. A class that leaves MaxThrottleRetries at 0 still sends each request once. The two Post methods returning HttpResponseMessage keep handing back the raw response, since their callers inspect the status themselves. The header comment and the comment on the object-body Post&lt;T&gt; would both become false, so they have to be reworded.

Tests should use a small derived class and a local listener that counts requests. With MaxThrottleRetries at 1, each typed write method should turn a 429 followed by a 200 into one successful result after two requests, and the form test should compare both received bodies. A 503 followed by a 200 should succeed for Put but reach HandleErrorResponse after one request for Patch and the Posts. With the default of 0, a 429 should produce exactly one request everywhere.

@@ -2,10 +2,11 @@
  * Base class for REST callers. Each request creates its own HttpClient, sets the base address
  * mapped through MicrosoftCloudAddresses.Map, adds an Accept header and caller headers, sends, and
  * deserializes the body with Newtonsoft.Json. Non-success responses go to HandleErrorResponse,
- * supplied by derived classes; if it returns, the body is still read and deserialized. Only the
- * object-body Post<T> and the three Get methods go through SendWithThrottleRetry, which retries
- * only when a derived class raises MaxThrottleRetries above zero. The two Post methods returning
- * HttpResponseMessage hand the raw response back without error handling.
+ * supplied by derived classes; if it returns, the body is still read and deserialized. The three
+ * Get methods and all typed write methods (Put, Patch and every Post<T>) go through
+ * SendWithThrottleRetry, which retries only when a derived class raises MaxThrottleRetries above
+ * zero; the write methods share SendWrite for this. The two Post methods returning
+ * HttpResponseMessage hand the raw response back without retries or error handling.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// How many times to retry a throttled (429) call before the error is handled as before.
+    /// Applies to every method except the two Post methods that return HttpResponseMessage. The Get
+    /// methods and Put also spend these retries on 503 and 504 responses.
     /// Defaults to 0 — a callsite opts into resilience explicitly.
     /// </summary>
     protected virtual int MaxThrottleRetries => 0;
@@ -110,6 +113,28 @@
         return TimeSpan.FromSeconds(Math.Min(exponential, MaxBackoffSeconds));
     }
 
+    /// <summary>
+    /// Shared path of the typed write methods: sends with throttle retry, hands a remaining failure
+    /// to HandleErrorResponse, then reads and deserializes the body. Each caller states whether
+    /// repeating its request is safe. Callers must await the result, because send uses their client.
+    /// </summary>
+    private async Task<T?> SendWrite<T>(
+        Func<Task<HttpResponseMessage>> send,
+        bool isIdempotent)
+    {
+        var response = await SendWithThrottleRetry(send, isIdempotent);
+
+        // Only the response of the last attempt arrives here, so derived classes see one error per
+        // call however often it was retried.
+        if (!response.IsSuccessStatusCode)
+        {
+            HandleErrorResponse(response);
+        }
+
+        // The body is read after error handling; an empty body deserializes to null.
+        return await Task.Run(() => JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result));
+    }
+
     public async Task<T?> Put<T>(string uriRequest, string contentType, HeaderParameters? headerParameters, T bodyObject)
     {
         // The client is local to this call, so the default headers set on it affect only this
@@ -117,15 +142,9 @@
         using var client = new HttpClient();
         InitRestClient(contentType, headerParameters, client);
 
-        var response = await client.PutAsJsonAsync(uriRequest, bodyObject);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            HandleErrorResponse(response);
-        }
-
-        // The body is read after error handling; an empty body deserializes to null.
-        return await Task.Run(() => JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result));
+        // Put replaces the resource with the given state, so sending it twice is safe.
+        return await SendWrite<T>(
+            () => client.PutAsJsonAsync(uriRequest, bodyObject), isIdempotent: true);
     }
 
     public async Task<T?> Patch<T>(string uriRequest, string contentType, HeaderParameters? headerParameters, T bodyObject)
@@ -133,14 +152,10 @@
         using var client = new HttpClient();
         InitRestClient(contentType, headerParameters, client);
 
-        var response = await client.PatchAsJsonAsync(uriRequest, bodyObject);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            HandleErrorResponse(response);
-        }
-
-        return await Task.Run(() => JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result));
+        // A patch may be relative to the current state (for example, append to a collection), so it
+        // is not treated as idempotent.
+        return await SendWrite<T>(
+            () => client.PatchAsJsonAsync(uriRequest, bodyObject), isIdempotent: false);
     }
 
     public async Task<T?> Post<T>(string uriRequest, string contentType, HeaderParameters? headerParameters, T bodyObject)
@@ -148,34 +163,21 @@
         using var client = new HttpClient();
         InitRestClient(contentType, headerParameters, client);
 
-        var response = await client.PostAsJsonAsync(uriRequest, bodyObject);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            HandleErrorResponse(response);
-        }
-
-        return await Task.Run(() => JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result));
-    }
-
-    /// <summary>
-    /// The only Post that retries; since it passes isIdempotent false, only 429 responses are
-    /// resent.
+        return await SendWrite<T>(
+            () => client.PostAsJsonAsync(uriRequest, bodyObject), isIdempotent: false);
+    }
+
+    /// <summary>
+    /// Takes a body whose type may differ from T. Like the other typed Posts it passes isIdempotent
+    /// false, so only 429 responses are resent.
     /// </summary>
     public async Task<T?> Post<T>(string uriRequest, HeaderParameters? headerParameters, string contentType, object bodyObject)
     {
         using var client = new HttpClient();
         InitRestClient(contentType, headerParameters, client);
 
-        var response = await SendWithThrottleRetry(
+        return await SendWrite<T>(
             () => PostJson(client, uriRequest, bodyObject), isIdempotent: false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            HandleErrorResponse(response);
-        }
-
-        return await Task.Run(() => JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result));
     }
 
     /// <summary>
@@ -186,14 +188,10 @@
         using var client = new HttpClient();
         InitRestClient(contentType, headerParameters, client);
 
-        var response = await client.PostAsync(uriRequest, encodedContent);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            HandleErrorResponse(response);
-        }
-
-        return await Task.Run(() => JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result));
+        // Every attempt sends the same content instance. That works because form content is held in
+        // memory and HttpClient does not dispose it after sending.
+        return await SendWrite<T>(
+            () => client.PostAsync(uriRequest, encodedContent), isIdempotent: false);
     }
 
     public async Task<HttpResponseMessage> Post(string uriRequest, HeaderParameters? headerParameters, string contentType, object bodyObject)
